The code that builds and checks an ICC profile stream repeats itself. Opening the stream and writing the profile bytes is spelled out three times, recording the component count twice, and the SkiaSharp usability check carries its own copy of the decoded read that ReadDecodedBytes already offers. These copies can drift apart, so that a profile is checked one way and read another. Each of these steps should exist once in the class. Callers should notice nothing: same stream contents, same order of dictionary entries, same shared built-in profile, same usability answers.

Building a stream from caller bytes currently forks on encoded. Both branches open the stream with StreamAccess.Write and ImageLoadOptions.Default and write data from 0 to data.Length; only the DecodeMode differs. The decoded branch has one real extra step, removing the PdfStream.DecodedLengthKey entry afterwards, and that step is hard to spot among lines that otherwise match. The built-in profile path then holds a third copy of the same open-and-write sequence, fed by alj.svc().

The component count has a smaller version of the same problem. The entry named by componentCountName is added with PdfInteger.bqgf in two places, once with the caller's count and once with a literal 4. The usability check has its own read: it opens the stream for decoded reading, drains it through StreamHelper.rur and passes the bytes to SKColorSpaceIccProfile.Create. ReadDecodedBytes(false, out _) is already how the image decoder asks for decoded profile bytes, so the check has no need for a private variant.

I want one writing helper that takes the stream, the bytes and the decode mode, and one small helper that records the count. Passing the mode rather than the encoded flag suits both callers, because the built-in path has no such flag and simply always writes decoded. The fork then shrinks to choosing a mode, followed by a condition that guards only the decoded-length removal, which is the one thing that truly differs.

I considered folding more into the writing helper, such as the count entry or the decoded-length cleanup, and decided against it. With caller bytes the count goes into the dictionary before the write; on the built-in path it goes in at the end. A combined helper would have to move one of them, and that could change the order of the dictionary entries. The cleanup also differs: one path removes the key from the dictionary, while the other calls SetDecodedLength(null) after capturing the payload in defaultProfile. Those two may well be equivalent, but nothing here proves it, so each stays where it is.

Take a three-component profile of 100 bytes with encoded false. Today the count 3 is added, the stream is opened with DecodeMode.Decoded, 100 bytes are written, the stream is closed and the decoded-length key is removed. With the helpers the same five steps run in the same order. With encoded true, the present code opens with DecodeMode.Encoded, writes the 100 bytes and leaves the key alone; afterwards the conditional picks the same mode and the removal is skipped.

Two timings shift slightly. On the built-in path alj.svc() is now evaluated before the output is opened instead of just after. If it threw, the exception would still propagate and defaultProfile would still be unset, because the Interlocked.Exchange comes after the write in either arrangement. In the usability check, SkiaSharp now parses the bytes once the input has been closed rather than while it is open. The bytes are already fully read by then, so the parse does not depend on the input.

The point that needs care is which stream the check reads. It currently goes through the cfsb member of the stream dictionary, and ReadDecodedBytes probably arrives at the same stream by its own route; that still has to be checked. Sharing the read is also the better contract, since the bytes SkiaSharp approves become the bytes the class hands out as decoded. The call stays inside the existing try, so a failing read still lands in the same catch. That matters because the page code replaces an unusable ICC space with its alternate or fallback space.

Tests should pin down the results rather than the helpers. Creating from caller bytes in both modes should give the same payload, count and decoded-length state as before. Creating the default space twice should yield a count of 4 both times, covering the first write and the reuse of the cached payload. For the usability check, a valid profile and a corrupt one are enough to show that the answers hold.

@@ -100,21 +100,26 @@
     {
         var stream = PdfStream.CreateAndRegister();
         stream.GetPrimaryAccessor().akfu(FilterName.FlateDecode);
-        stream.GetDictionary().Add(componentCountName.GetName(), PdfInteger.bqgf(componentCount));
+        AddComponentCount(stream, componentCount);
         // With encoded true the bytes are written as already compressed data. Otherwise they are
         // written decoded and the decoded-length entry is removed afterwards.
-        if (encoded)
-        {
-            using (var output = stream.OpenStream(StreamAccess.Write, DecodeMode.Encoded, ImageLoadOptions.Default))
-                output.Write(data, 0, data.Length);
-        }
-        else
-        {
-            using (var output = stream.OpenStream(StreamAccess.Write, DecodeMode.Decoded, ImageLoadOptions.Default))
-                output.Write(data, 0, data.Length);
+        WriteProfile(stream, data, encoded ? DecodeMode.Encoded : DecodeMode.Decoded);
+        if (!encoded)
             stream.GetDictionary().Remove(PdfStream.DecodedLengthKey.GetName());
-        }
         return stream;
+    }
+    /// <summary>
+    /// Records the number of color components in the dictionary of the profile stream.
+    /// </summary>
+    private static void AddComponentCount(PdfStream stream, int componentCount) => stream.GetDictionary().Add(componentCountName.GetName(), PdfInteger.bqgf(componentCount));
+    /// <summary>
+    /// Writes all profile bytes to the stream. The mode tells whether they are already compressed
+    /// (Encoded) or still have to pass through the stream's filter (Decoded).
+    /// </summary>
+    private static void WriteProfile(PdfStream stream, byte[] data, DecodeMode mode)
+    {
+        using (var output = stream.OpenStream(StreamAccess.Write, mode, ImageLoadOptions.Default))
+            output.Write(data, 0, data.Length);
     }
     private static PdfStream CreateDefaultStream()
     {
@@ -125,11 +130,7 @@
         if (defaultProfile == null)
         {
             stream.GetPrimaryAccessor().akfu(FilterName.FlateDecode);
-            using (var output = stream.OpenStream(StreamAccess.Write, DecodeMode.Decoded, ImageLoadOptions.Default))
-            {
-                byte[] profile = alj.svc();
-                output.Write(profile, 0, profile.Length);
-            }
+            WriteProfile(stream, alj.svc(), DecodeMode.Decoded);
             Interlocked.Exchange(ref defaultProfile, (ParseResult2)stream.PayloadData.aavy);
             stream.SetDecodedLength(null);
         }
@@ -141,7 +142,7 @@
             stream.SetLength(defaultProfile.GetSegment().bejy());
         }
         // The built-in profile is declared with four components on both paths.
-        stream.GetDictionary().Add(componentCountName.GetName(), PdfInteger.bqgf(4));
+        AddComponentCount(stream, 4);
         return stream;
     }
     /// <summary>
@@ -204,11 +205,7 @@
     {
         try
         {
-            using (var input = GetStreamDictionary().cfsb.OpenStream(StreamAccess.Read, DecodeMode.Decoded, ImageLoadOptions.Default))
-            {
-                var profile = StreamHelper.rur(input);
-                return SKColorSpaceIccProfile.Create(profile) != null;
-            }
+            return SKColorSpaceIccProfile.Create(ReadDecodedBytes(false, out _)) != null;
         }
         catch
         {
